The company folder queries repeat the same steps method after method. Each one fetches the company manager, runs its query and copies the results into a list. The folder count, document count and size lookups are identical except for the query name, and each builds a query object that it throws away on the next line. A change to how these queries run has to be made in many places and is easy to miss in one. Bring the repeated steps together so that each method states only what it asks for. Callers must see the same signatures, server queries, parameters and results.

The methods I want to touch all do one job in the same way. They get a manager from App.EntityManagerProvider.GetCompany, name a server query, attach parameters, await em.ExecuteQuery and turn the answer into something simple. Only the query name, the parameters and the final shape differ. The rest is repeated text, and it hides the few lines that matter in each method.

The clearest case is the trio GetFolderCount, GetFolderDocumentCount and GetFolderSize. Their bodies match line for line apart from the string given to From. Each sends searchLocation and objectState, awaits the answer and returns FirstOrDefault. Each also starts with an EntityQuery<long> that the very next statement overwrites, so the first object is never used. That looks like a leftover copied along with the rest, and it makes a reader stop to check whether it matters. It does not.

The list-returning methods are the second case. GetComFolderAttributes_ByComFolderId, GetComDocumentAttributes_ByComDocumentId, GetChildFolders, GetFavourites and GetAllChildren all end by copying the awaited sequence into a List through an extra local variable. GetComFolderHierarchy does the same copy, then checks Count, then orders by Depth and takes the first, with a separate return null for the empty case.

I settle on two private helpers. QueryToList takes a company id and a finished query, gets the manager, awaits the query and returns a new List. It is generic, because the attribute methods and the folder methods need different element types and nothing in those steps depends on the type. QueryFolderFigure takes the company id, the query name, the location and the object state, and returns the single number. Each public method I touch then states its query and makes one helper call.

The obvious alternative for the three figures is to run them through QueryToList as well and take the first item of the list. I prefer not to. Today FirstOrDefault works directly on the sequence that ExecuteQuery returns, so only the first value is ever read. Copying into a list first would read every value. For a one-number answer that probably makes no difference, but keeping FirstOrDefault on the raw sequence means I do not have to prove it. The price is one repeated manager lookup in the second helper.

Another temptation is to fold GetAllChildren into GetChildFolders, since both use the GetAllChildren server query. They do not send the same request, though. GetChildFolders always adds tmpUserGroupId and tmpUserType, with empty strings when its caller leaves them out, while GetAllChildren sends neither name at all. A server method may treat an absent parameter differently from an empty one, so joining them could change what comes back. Both stay as separate queries and share only the execution step.

Take GetFolderCount for location 42 with object state 1. The present lines build an empty long query, discard it, build one from "GetFolderCount" with searchLocation 42 and objectState 1, and return the first number. If the server answers 12, the caller gets 12; if it answers with nothing, the caller gets 0. With the new lines the method passes "GetFolderCount", 42 and 1 to QueryFolderFigure, which builds that same query once. The results are again 12 and 0. The document count and the size follow the same path with their own query names.

For GetComFolderHierarchy, suppose the server returns folders with depths 0, 1 and 2. The present code finds a Count of 3, sorts descending and returns the folder at depth 2. The shorter form sorts the same list and returns the same folder. With no folders, the present code skips the if block and returns null; FirstOrDefault on an empty ordered sequence of ComFolder also gives null, so the Count test and the second return carry no information. When two folders share the greatest depth, OrderByDescending is stable and the list keeps the order in which results arrive, so the same one wins.

One ordering detail does shift. The list methods now build the query before the manager is looked up, where today the lookup comes first. Building a query here only names it and attaches parameters, so nothing depends on the manager at that point. If GetCompany throws, the exception still reaches the caller through the awaited task, because every affected public method stays async and both helpers are async too.

The public signatures stay exactly as they are, including the optional empty strings on GetChildFolders and GetComFolderHierarchy. This matters to code elsewhere in the program: the folder maintenance view model awaits all three figures with a folder's object state, and the admin folder tree awaits GetFavourites and turns the list into an array. Both keep compiling and receive the same types. The server query names and parameter names are a contract with the service, so they stay letter for letter, including the spelling GetFavorites behind GetFavourites.

I chain WithParameter calls in the rewritten queries in place of reassigning q each time. The present code assigns the result of From and of WithParameter back to the same typed variable, so each call returns a query of that type and chaining them is safe. The order of the parameters is unchanged. The pair tmpUserGroupId and tmpUserType still appears in both GetChildFolders and GetComFolderHierarchy. I leave it written out there, since two plain lines with the wire names are easier to check against the server than one more helper.

A few comments need care. The summary on GetFolderCount explains FirstOrDefault and says the methods below share its shape; that explanation belongs with the shared helper now, so I move it there and let the count methods say what they return. The summary on GetChildFolders places GetAllChildren at the end of the class, which stops being true once QueryToList follows it, so that wording changes to say it is further down. The size summary already describes the result correctly and can stand.

Both helpers are private, so nothing outside the class can start relying on them. I place QueryFolderFigure directly after the three methods it serves, and QueryToList after the last list method. The names say what comes back: a list, or one figure for a folder location.

A test should pin the requests as much as the results. With a substitute manager behind the provider, if the test setup allows one, I would check that each of the three figure methods sends its own query name with searchLocation and objectState, and that an empty answer gives 0. For the lists, an empty answer must give an empty List and not null. For the hierarchy, the useful cases are depths 0, 1 and 2, a tie at the greatest depth, and no folders at all. One more check should confirm that GetAllChildren sends no user parameters while GetChildFolders sends both, because that is the difference a later clean-up is most likely to erase.

@@ -36,12 +36,9 @@
         /// </summary>
         public static async Task<List<ComFolderAttribute>> GetComFolderAttributes_ByComFolderId(long CompanyId, long comFolderId)
         {
-            var em = App.EntityManagerProvider.GetCompany(CompanyId);
-            var q = new EntityQuery<ComFolderAttribute>().From("GetComFolderAttributes_ByComFolderId");
-            q = q.WithParameter("comFolderId", comFolderId);
-            var comFolderAttributes = await em.ExecuteQuery(q);
-            List<ComFolderAttribute> lst = comFolderAttributes.ToList<ComFolderAttribute>();
-            return lst;
+            var q = new EntityQuery<ComFolderAttribute>().From("GetComFolderAttributes_ByComFolderId")
+                .WithParameter("comFolderId", comFolderId);
+            return await QueryToList(CompanyId, q);
         }
 
         #endregion
@@ -53,12 +50,9 @@
         /// </summary>
         public static async Task<List<ComDocumentAttribute>> GetComDocumentAttributes_ByComDocumentId(long CompanyId, long comDocumentId)
         {
-            var em = App.EntityManagerProvider.GetCompany(CompanyId);
-            var q = new EntityQuery<ComDocumentAttribute>().From("GetComDocumentAttributes_ByComDocumentId");
-            q = q.WithParameter("comDocumentId", comDocumentId);
-            var comDocumentAttributes = await em.ExecuteQuery(q);
-            List<ComDocumentAttribute> lst = comDocumentAttributes.ToList<ComDocumentAttribute>();
-            return lst;
+            var q = new EntityQuery<ComDocumentAttribute>().From("GetComDocumentAttributes_ByComDocumentId")
+                .WithParameter("comDocumentId", comDocumentId);
+            return await QueryToList(CompanyId, q);
         }
 
 
@@ -125,20 +119,17 @@
 
 
         /// <summary>
-        /// Calls the same GetAllChildren server query as the GetAllChildren method at the end of
+        /// Calls the same GetAllChildren server query as the GetAllChildren method further down in
         /// this class, but also passes the user and type strings.
         /// </summary>
         public static async Task<List<ComFolder>> GetChildFolders(ComFolder comFolder, long companyId, long id, int consolidatedObjectState, string groupUserSid = "", string userType = "")
         {
-            var em = App.EntityManagerProvider.GetCompany(companyId);
-            var q = new EntityQuery<ComFolder>().From("GetAllChildren");
-            q = q.WithParameter("id", id);
-            q = q.WithParameter("consolidatedObjectState", consolidatedObjectState);
-            q = q.WithParameter("tmpUserGroupId", groupUserSid);
-            q = q.WithParameter("tmpUserType", userType);
-            var comFolders = await em.ExecuteQuery(q);
-            List<ComFolder> lstComFolders = comFolders.ToList<ComFolder>();
-            return lstComFolders;
+            var q = new EntityQuery<ComFolder>().From("GetAllChildren")
+                .WithParameter("id", id)
+                .WithParameter("consolidatedObjectState", consolidatedObjectState)
+                .WithParameter("tmpUserGroupId", groupUserSid)
+                .WithParameter("tmpUserType", userType);
+            return await QueryToList(companyId, q);
         }
 
 
@@ -150,11 +141,7 @@
         /// </summary>
         public static async Task<List<ComFolder>> GetFavourites(long companyId)
         {
-            var em = App.EntityManagerProvider.GetCompany(companyId);
-            var q = new EntityQuery<ComFolder>().From("GetFavorites");
-            var comFolders = await em.ExecuteQuery(q);
-            List<ComFolder> lstComFolders = comFolders.ToList<ComFolder>();
-            return lstComFolders;
+            return await QueryToList(companyId, new EntityQuery<ComFolder>().From("GetFavorites"));
         }
 
 
@@ -210,56 +197,32 @@
         /// </summary>
         public static async Task<ComFolder> GetComFolderHierarchy(long companyId, long comFolderId, string groupUserSid = "", string userType = "")
         {
-            var em = App.EntityManagerProvider.GetCompany(companyId);
-
-            var q = new EntityQuery<ComFolder>().From("GetComFolderHierarchy");
-            q = q.WithParameter("comFolderId", comFolderId);
-            q = q.WithParameter("tmpUserGroupId", groupUserSid);
-            q = q.WithParameter("tmpUserType", userType);
-            var folders = await em.ExecuteQuery(q);
-            var foldersList = folders.ToList<ComFolder>();
-            if (foldersList.Count > 0)
-            {
-                var fldr = foldersList.OrderByDescending(p => p.Depth).FirstOrDefault();
-                return fldr;
-            }
-            return null;
-
-        }
-
-
-        /// <summary>
-        /// Expects the server to answer with a single number; FirstOrDefault turns an empty answer
-        /// into 0. The document-count and size methods below have the same shape, with
-        /// searchLocation and objectState.
+            var q = new EntityQuery<ComFolder>().From("GetComFolderHierarchy")
+                .WithParameter("comFolderId", comFolderId)
+                .WithParameter("tmpUserGroupId", groupUserSid)
+                .WithParameter("tmpUserType", userType);
+            var folders = await QueryToList(companyId, q);
+            return folders.OrderByDescending(p => p.Depth).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Returns the number the GetFolderCount query reports for the location, or 0 when the
+        /// answer is empty.
         /// </summary>
         public static async Task<long> GetFolderCount(long companyId, long id, int consolidatedObjectState)
         {
-            var em = App.EntityManagerProvider.GetCompany(companyId);
-
-            var q = new EntityQuery<long>();
-            q = new EntityQuery<long>().From("GetFolderCount");
-            q = q.WithParameter("searchLocation", id);
-            q = q.WithParameter("objectState", consolidatedObjectState);
-            var fldrCount = await em.ExecuteQuery(q);
-            return fldrCount.FirstOrDefault();
-        }
-
-
-        /// <summary>
-        /// Uses the same steps as GetFolderCount against GetFolderDocumentCount, and an empty
-        /// answer also yields 0.
+            return await QueryFolderFigure(companyId, "GetFolderCount", id, consolidatedObjectState);
+        }
+
+
+        /// <summary>
+        /// Returns the number the GetFolderDocumentCount query reports for the location, or 0 when
+        /// the answer is empty.
         /// </summary>
         public static async Task<long> GetFolderDocumentCount(long companyId, long id, int consolidatedObjectState)
         {
-            var em = App.EntityManagerProvider.GetCompany(companyId);
-
-            var q = new EntityQuery<long>();
-            q = new EntityQuery<long>().From("GetFolderDocumentCount");
-            q = q.WithParameter("searchLocation", id);
-            q = q.WithParameter("objectState", consolidatedObjectState);
-            var fldrCount = await em.ExecuteQuery(q);
-            return fldrCount.FirstOrDefault();
+            return await QueryFolderFigure(companyId, "GetFolderDocumentCount", id, consolidatedObjectState);
         }
 
 
@@ -269,14 +232,22 @@
         /// </summary>
         public static async Task<long> GetFolderSize(long companyId, long id, int consolidatedObjectState)
         {
-            var em = App.EntityManagerProvider.GetCompany(companyId);
-
-            var q = new EntityQuery<long>();
-            q = new EntityQuery<long>().From("GetFolderSize");
-            q = q.WithParameter("searchLocation", id);
-            q = q.WithParameter("objectState", consolidatedObjectState);
-            var fldrCount = await em.ExecuteQuery(q);
-            return fldrCount.FirstOrDefault();
+            return await QueryFolderFigure(companyId, "GetFolderSize", id, consolidatedObjectState);
+        }
+
+
+        /// <summary>
+        /// Runs one of the count and size queries above. It expects the server to answer with a
+        /// single number; FirstOrDefault turns an empty answer into 0.
+        /// </summary>
+        private static async Task<long> QueryFolderFigure(long companyId, string queryName, long searchLocation, int objectState)
+        {
+            var em = App.EntityManagerProvider.GetCompany(companyId);
+            var q = new EntityQuery<long>().From(queryName)
+                .WithParameter("searchLocation", searchLocation)
+                .WithParameter("objectState", objectState);
+            var figures = await em.ExecuteQuery(q);
+            return figures.FirstOrDefault();
         }
 
 
@@ -287,13 +258,22 @@
         /// </summary>
         public static async Task<List<ComFolder>> GetAllChildren(long companyId, long id, int consolidatedObjectState)
         {
-            var em = App.EntityManagerProvider.GetCompany(companyId);
-            var q = new EntityQuery<ComFolder>().From("GetAllChildren");
-            q = q.WithParameter("id", id);
-            q = q.WithParameter("consolidatedObjectState", consolidatedObjectState);
-            var comFolders = await em.ExecuteQuery(q);
-            List<ComFolder> lstComFolders = comFolders.ToList<ComFolder>();
-            return lstComFolders;
+            var q = new EntityQuery<ComFolder>().From("GetAllChildren")
+                .WithParameter("id", id)
+                .WithParameter("consolidatedObjectState", consolidatedObjectState);
+            return await QueryToList(companyId, q);
+        }
+
+
+        /// <summary>
+        /// Runs the query against the manager for companyId and copies the awaited results into a
+        /// new List, which is empty rather than null when no results come back.
+        /// </summary>
+        private static async Task<List<T>> QueryToList<T>(long companyId, EntityQuery<T> query)
+        {
+            var em = App.EntityManagerProvider.GetCompany(companyId);
+            var results = await em.ExecuteQuery(query);
+            return results.ToList();
         }
 
         #endregion
